Updating a face group currently works only as a full replacement. A client that wants to rename a group and sends just the new name silently loses the group's external id, external system id, color and intercept, which fall back to defaults. A client that wants to change only the color is refused because the name is missing.

Let an update carry only the fields to change. Any editable field that is left out or null, the name included, should keep its stored value, and the response should show the group's resulting values. Explicit values, including empty external ids, must work as before, and an empty name must still be refused.

UpdateGroup reads the stored group, but never falls back on its editable values. Every editable value comes from the request body, and whatever the body lacks is replaced by a constant: an empty string for ExternalId and ExternalSysId, "ffffffff" for the color, and the type's default for Intercept. The name has no fallback, so a body without one ends in "group name required in request." The stored values are already at hand when those fallbacks are chosen, and they are simply not consulted.

Take a group named "Staff" with ExternalId "42", a color stored from "ff112233" and a non-zero Intercept. A body that holds only the name "Night staff" currently stores the new name, but it also stores an empty ExternalId, the color -1 and a default Intercept. The response reports those values as if they had been asked for. With the stored group as the fallback, the same body changes the name and nothing else, and the response returns "42", the stored color and the stored Intercept.

The second example is a body with only the color "ff00ff00". Today it gets past the duplicate check, assuming no other group has a null name, and is then refused for lacking a name. Afterwards it is accepted, the name stays "Staff", and the response has to carry that name too. The response object is the parsed request itself, so I need to copy group.Name into it; otherwise the client would read back a null name after a successful update.

I treat null and absent alike, because after parsing the code only sees a null property in both cases. That costs the client nothing, since every old default can still be requested explicitly: an empty string clears either external id, "ffffffff" gives the default color, and a zero Intercept can be sent as such. The alternative is a separate switch that selects partial updates, but it would leave the silent reset in place for anyone who does not know about it. The visible price is that a client which omits a field on purpose to reset it now has to send the value.

The name rules should apply only to a name that was actually sent. If the name is omitted it is not changing, so neither the duplicate check nor the empty check has anything to decide, and running the duplicate check against the stored name could block a color change on a group that already shares its name with another. For a name that is sent, both checks keep their order and their texts, so an empty name is still refused and saving under the current name still passes.

For the color I keep the stored integer directly when none is sent, rather than formatting it and parsing it back, and I use FormatColor only for the response. A color that is sent is still parsed before any property of the group is assigned, so a value that ParseColor rejects leaves the group object untouched. For the external ids I keep the final fallback to an empty string after the stored value, so an update still never writes null there even if an older record happens to hold one.

An empty JSON object becomes a valid request that keeps every value. It still goes through UpdateGroup on the storage, which probably refreshes the modification time; I leave that alone, as special handling would add a rule nobody needs. One thing still has to be checked: that DetailedGroupDescription does not mark the name as required or prefill any property, since either would defeat the fallback. The resolver constructs this handler with the catalog, the configuration store and the id, and that constructor call is unaffected.

Tests should pin down a name-only body and a color-only body, comparing both the stored group and the response. They should also cover explicit empty external ids clearing the stored ones, an explicit zero Intercept being stored as zero, an empty name and a name taken by another group both being refused, and a color-only update passing on a group whose name is duplicated. A full body should give the same result as today, including an uppercase color being echoed as it was sent.

@@ -1,6 +1,6 @@
 /*
- * Handles one face group, fixed by the id given at construction: reading it, replacing its
- * editable fields and deleting it. Each operation resolves the repository and checks module access
+ * Handles one face group, fixed by the id given at construction: reading it, changing some or all
+ * of its editable fields and deleting it. Each operation resolves the repository and checks module access
  * through the base class. Update and delete also require edit rights. Colors are stored as
  * integers and exchanged as eight-digit hex strings through ParseColor and FormatColor.
  */
@@ -44,6 +44,9 @@
             return recordGroupDescription;
         }
 
+        // Changes only the fields present in the body. A field that is left out or null keeps its
+        // stored value. To clear an external id, send an empty string. The returned description
+        // holds the resulting values of all fields, including those that were not sent.
         public override object UpdateGroup(string body)
         {
             CheckAccessForEditDb();
@@ -66,34 +69,39 @@
             if (group == null)
                 throw new RestNotFoundException();
 
-            // Only a different group with the same name blocks the update, so saving a group under
-            // its current name passes.
-            if (groupsDb.Any(gr => gr.Name == requestBody.Name && gr.Id != group.Id))
-                throw new RestParsingException("similar name records cannot be added to the group database.");
+            // A name that is not sent does not change, so there is nothing to check.
+            if (requestBody.Name != null)
+            {
+                // Only a different group with the same name blocks the update, so saving a group
+                // under its current name passes.
+                if (groupsDb.Any(gr => gr.Name == requestBody.Name && gr.Id != group.Id))
+                    throw new RestParsingException("similar name records cannot be added to the group database.");
 
-            if (string.IsNullOrEmpty(requestBody.Name))
-                throw new RestParsingException("group name required in request.");
+                if (requestBody.Name.Length == 0)
+                    throw new RestParsingException("group name required in request.");
+            }
 
-            // A missing color defaults to "ffffffff", which ParseColor turns into -1 and
-            // FormatColor later renders back as "ffffffff".
-            var newColor = requestBody.Color ?? "ffffffff";
-            var hexColor = ParseColor(newColor);
+            // A missing color keeps the stored integer as it is; it is formatted only for the
+            // response. A sent color is parsed before any property of the group is assigned.
+            var newColor = requestBody.Color ?? FormatColor(group.Color);
+            var hexColor = requestBody.Color != null ? ParseColor(requestBody.Color) : group.Color;
 
-            // A null Intercept is stored as the default value of its type.
-            var intercept = requestBody.Intercept.GetValueOrDefault();
+            var intercept = requestBody.Intercept ?? group.Intercept;
 
-            group.ExternalId = requestBody.ExternalId ?? string.Empty;
-            group.Name = requestBody.Name;
+            group.ExternalId = requestBody.ExternalId ?? group.ExternalId ?? string.Empty;
+            group.Name = requestBody.Name ?? group.Name;
             group.Intercept = intercept;
             group.Color = hexColor;
-            group.ExternalSysId = requestBody.ExternalSysId ?? string.Empty;
+            group.ExternalSysId = requestBody.ExternalSysId ?? group.ExternalSysId ?? string.Empty;
 
             faceBase.UpdateGroup(group);
 
             requestBody.Id = group.Id;
+            requestBody.Name = group.Name;
             requestBody.ExternalId = group.ExternalId;
-            // Echoes the color string as sent, so "FFFFFFFF" comes back uppercase here, while
-            // GetGroup later returns "ffffffff".
+            // Echoes a sent color string as it came, so "FFFFFFFF" comes back uppercase here, while
+            // GetGroup later returns "ffffffff". A color that was not sent is the stored one, in
+            // the same format as GetGroup returns.
             requestBody.Color = newColor;
             requestBody.Intercept = intercept;
             requestBody.ModificationTimeUtc = group.ModificationTimeUtc;
